Editing an answer on the tax additions form can return a validation error for the spouse amount or a description that is currently hidden. Users cannot see or correct such a field, so hidden answers should report no error, while visible ones keep theirs.

After an edit, the form returns one update per answer. The spouse amount and the two descriptions each carry a visibility flag, and next to it the outcome of the wrapper's Validate call. The two arguments are computed independently: the flag can be false while the validation result is still an error. The caller then receives an answer marked as not visible together with a complaint about its content, which contradicts itself and leaves the user with nothing to act on.

I want the error to follow the flag at the point where each update is built. Each of the three visibility properties goes into a local, which is passed as the flag and also decides whether Validate is consulted; otherwise the error argument is null. Null is already a possible value there, because the wrapper is reached with a null-conditional call, so the receiving side gets nothing new. Putting the rule inside the wrappers would be the alternative, but they are probably shared with other code that wants the plain check, and the visibility flags are read here from the wizard.

Take a spouse amount whose flag is false and whose stored content makes Validate return some error E. Today the update holds the formatted amount, false and E; afterwards it holds the same amount, false and null. With the flag true and the same error, both versions give the amount, true and E. The descriptions behave alike, each by its own flag, so one can be hidden and silent while the other is visible and reports its error.

The value of a hidden answer is still sent as before, so nothing stored is lost or blanked. The taxpayer amount, the other additions and the total have no flag in their updates and keep reporting their validation unconditionally. Moving forward probably skips hidden fields already, which is worth confirming, since both paths should agree. A test should pin each of the three answers hidden with invalid content, expecting no error, and visible with the same content, expecting the error.

@@ -188,11 +188,20 @@
             result.Add(new AnswerUpdate("Doliczenia"));
             result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_P", _wizard._p_Podatek_Doliczenia_zPIT40A11A_P.ToString(FieldType.Currency), _wizard._p_Podatek_Doliczenia_zPIT40A11A_P_Wrapper?.Validate()));
             // Only the spouse amount and the two descriptions carry a visibility flag, because
-            // their visibility depends on other answers and on the joint-filing flag.
-            result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_M",  _wizard._p_Podatek_Doliczenia_zPIT40A11A_M.ToString(FieldType.Currency), _wizard.P_Doliczenia_zPIT40A11A_M_Visible, _wizard._p_Podatek_Doliczenia_zPIT40A11A_M_Wrapper?.Validate()));
+            // their visibility depends on other answers and on the joint-filing flag. A hidden
+            // answer reports no error, since the user could neither see nor correct it.
+            bool spouseAmountVisible = _wizard.P_Doliczenia_zPIT40A11A_M_Visible;
+            result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_M", _wizard._p_Podatek_Doliczenia_zPIT40A11A_M.ToString(FieldType.Currency), spouseAmountVisible,
+                spouseAmountVisible ? _wizard._p_Podatek_Doliczenia_zPIT40A11A_M_Wrapper?.Validate() : null));
             result.Add(new AnswerUpdate("Doliczenia:Inne", _wizard._p_Podatek_Doliczenia_Inne.ToString(FieldType.Currency), _wizard._p_Podatek_Doliczenia_Inne_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_P_txt", _wizard._p_Podatek_Doliczenia_zPIT40A11A_P_txt, _wizard.P_Doliczenia_zPIT40A11A_P_txt_Visible, _wizard._p_Podatek_Doliczenia_zPIT40A11A_P_txt_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_M_txt", _wizard._p_Podatek_Doliczenia_zPIT40A11A_M_txt, _wizard.P_Doliczenia_zPIT40A11A_M_txt_Visible, _wizard._p_Podatek_Doliczenia_zPIT40A11A_M_txt_Wrapper?.Validate()));
+            // Each description follows its own flag, so one can be hidden and silent while the
+            // other is visible and reports its error.
+            bool taxpayerTextVisible = _wizard.P_Doliczenia_zPIT40A11A_P_txt_Visible;
+            result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_P_txt", _wizard._p_Podatek_Doliczenia_zPIT40A11A_P_txt, taxpayerTextVisible,
+                taxpayerTextVisible ? _wizard._p_Podatek_Doliczenia_zPIT40A11A_P_txt_Wrapper?.Validate() : null));
+            bool spouseTextVisible = _wizard.P_Doliczenia_zPIT40A11A_M_txt_Visible;
+            result.Add(new AnswerUpdate("Doliczenia:zPIT40A11A_M_txt", _wizard._p_Podatek_Doliczenia_zPIT40A11A_M_txt, spouseTextVisible,
+                spouseTextVisible ? _wizard._p_Podatek_Doliczenia_zPIT40A11A_M_txt_Wrapper?.Validate() : null));
             // Read after ClearCache, so the total reflects the amount just entered.
             result.Add(new AnswerUpdate("Doliczenia:Suma", _wizard._p_Podatek_Doliczenia_Suma.ToString(FieldType.Currency), _wizard._p_Podatek_Doliczenia_Suma_Wrapper?.Validate()));
 
